In the closet, letting go after any drag changes the page. A tiny accidental slip to the left opens the next page, and a drag that ends where it began opens the previous one. The inspector already offers a fast swipe time and distance, but the release logic ignores both.

Please let a closet be set up so that a slow drag turns the page only after covering a chosen share of the page width, while a quick swipe still turns it. Shorter drags should settle back, and the indicators should show when a slow drag has gone far enough. Closets that are not set up this way must behave as today.

The decision is made in OnEndDrag, and it looks only at the sign of deltaDrag. Below zero the pager goes to the next page, and in every other case it goes to the previous one. How far or how fast the finger moved plays no part, and the method's own summary says that there is no distance threshold.

Two consequences follow. A very small slip, once it counts as a drag at all, costs the player a page change that they have to undo. And a player who drags out to peek at the neighbour, then brings the finger back to cancel, cannot cancel: a net drag of exactly zero falls into the else branch and opens the previous page, and a hair to either side opens one page or the other.

The inspector suggests that something better was intended. fastSwipeThresholdTime is 0.3 and fastSwipeThresholdDistance is 100, and neither appears in the code that handles the release. What is missing beside them is a length for slow drags, so I add one setting, pageTurnFraction, and give the two existing fields the meaning their names already carry.

I express the length as a share of pageDistance and not as a world distance of its own. deltaDrag is already in world units, because OnDrag converts the screen positions through the main camera, so the comparison is direct. A share also stays sensible if somebody changes the page spacing later, and a Range of 0 to 1 keeps the inspector from accepting nonsense.

The default has to be 0, since existing closets must keep their feel. The test for a long drag is Mathf.Abs(deltaDrag) >= pageDistance * pageTurnFraction, and with a fraction of 0 that is true for every drag, including one of exactly zero. The release then reaches the same two branches as now, so the default needs no special case there. Prefabs saved before the field exists should simply take the initializer's value.

The fast swipe needs two facts that the class does not keep: when the drag began and how many pixels it covered. I record the start in OnBeginDrag and sum eventData.delta.x in OnDrag, right where deltaDrag is summed, so both totals describe the same net movement. I could compare the press position with the release position instead, but that could count movement made before the drag began and disagree with deltaDrag. For the clock I take Time.unscaledTime, because the speed of a finger has nothing to do with the game's time scale.

Take a closet with pageTurnFraction at 0.3 and pageDistance at 7.5, so the limit is 2.25 world units. A drag with deltaDrag at -0.4, 40 pixels, released after 0.6 seconds, moves to the next page under the present lines. Under the new ones 0.4 is below 2.25, 0.6 is over 0.3 and 40 is under 100, so no page changes, and the offset eases back to zero in Update, as the file's opening comment describes for delta.

Now a flick in the same closet: deltaDrag at -1.2, 150 pixels, released after 0.2 seconds. It is still shorter than 2.25, but it meets both swipe limits, so it goes to the next page exactly as it does now. With the fraction at 0 both examples turn the page, again as now.

Settling back needs one bit of care. delta can still carry a slide left over from an earlier page change, so its sign may differ from that of deltaDrag. The drag loads the spare filler by the direction of the gesture, while the class seems to place that filler by the sign of delta. After a short drag against a leftover slide, the wrong neighbour could glide along beside the page, so on a short release I load the neighbour on the side that delta indicates.

That is the same choice OnDrag makes today with two long conditions, so I put it into one method, LoadNeighbour, and use it in both places. It checks the index range before it looks into metaPages, which covers the first and last page, and it skips the load when the spare filler already holds that page. For OnDrag the outcome is the same as before: same page, same skip, nothing loaded past either end.

A threshold the player cannot see is awkward, and the indicators are the natural place to show it. OnDrag already recolours them on each call, always with currentPage. With a fraction above 0 they now mark the neighbour as soon as the drag is long enough, and return to the current page if the finger comes back. The index is clamped, so at either end the current page stays lit. I leave fast swipes out of this cue, because a short quick drag would light the neighbour and then lose it as soon as the time ran out.

No colour reset is needed on release. deltaDrag does not change between the last OnDrag and OnEndDrag, so a drag that falls short has already left the current page lit. At fraction 0 the method returns currentPage straight away, and the indicators behave during a drag as they do today.

Nothing changes for callers. The scene setup assigns the canvas, the pages and the fillers and would leave the new field at 0, and the existing tests drive the closet through clicks, indicator presses and the close button, none of which take the drag path. Two comments do need correcting: the opening one, which sends every drag through LerpToPage, and the summary of OnEndDrag.

Tests should pin the default first: with the fraction at 0, a slight left drag goes forward and a drag with zero net movement goes back, as now. With 0.3 they should cover a short slow drag that stays, a drag of exactly the limit that turns, a quick flick that turns, and a drag out and back that stays. At the last page a long left drag should leave both the page and the lit indicator alone. A case that starts a short drag during a running slide would cover the neighbour being chosen by delta.

@@ -3,7 +3,8 @@
  * using two page fillers. One filler shows the current page while the other sits one page away,
  * and the two swap roles on every page change. Drags, arrow buttons and indicator taps all go
  * through LerpToPage, which swaps the fillers and shifts the shared offset delta. Update then
- * eases delta back to zero so the new page slides into place. Taps on items and static
+ * eases delta back to zero so the new page slides into place. When pageTurnFraction is set, a
+ * drag that is both too short and too slow changes no page and only eases back. Taps on items and static
  * notification flags open popups sorted above the closet canvas. Back restores the boat, shows any
  * queued popups and returns pooled sailors.
  */
@@ -35,7 +36,20 @@
 
 	[Header("Pager Customization")]
 	public int startingPage = 0;
+	/// <summary>
+	/// Share of pageDistance that a drag has to cover before releasing it changes the page. At 0
+	/// every drag changes the page, however short, and the fast swipe limits make no difference.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pageTurnFraction = 0f;
+	/// <summary>
+	/// Longest time in seconds, from drag start to release, that still counts as a fast swipe. A
+	/// fast swipe changes the page even when it is shorter than pageTurnFraction asks for.
+	/// </summary>
 	public float fastSwipeThresholdTime = 0.3f;
+	/// <summary>
+	/// Shortest net horizontal movement, in screen pixels, that counts as a fast swipe.
+	/// </summary>
 	public int fastSwipeThresholdDistance = 100;
 	public float decelerationRate = 10.0f;
 	/// <summary>
@@ -65,6 +79,32 @@
 	/// swipe direction on release.
 	/// </summary>
 	private float deltaDrag;
+	/// <summary>
+	/// Same net movement as deltaDrag, but in screen pixels. Only the fast swipe check uses it.
+	/// </summary>
+	private float dragPixels;
+	/// <summary>
+	/// Unscaled time at which the current gesture started.
+	/// </summary>
+	private float dragStartTime;
+
+	/// <summary>
+	/// True when the current gesture covers the share of a page that pageTurnFraction asks for.
+	/// With pageTurnFraction at 0 this holds for every drag, even one without net movement.
+	/// </summary>
+	private bool isLongDrag { get { return Mathf.Abs(deltaDrag) >= pageDistance * pageTurnFraction; } }
+	/// <summary>
+	/// True when the current gesture is recent enough and has moved far enough on screen to count
+	/// as a fast swipe.
+	/// </summary>
+	private bool isFastSwipe
+	{
+		get
+		{
+			return Time.unscaledTime - dragStartTime <= fastSwipeThresholdTime
+				&& Mathf.Abs(dragPixels) >= fastSwipeThresholdDistance;
+		}
+	}
 
     [HideInInspector]
 	public PageFillerCostume usedPageFillerCloset;
@@ -699,6 +739,8 @@
             dragged = false;
 
 			deltaDrag = 0f;
+			dragPixels = 0f;
+			dragStartTime = Time.unscaledTime;
 		}
 	}
 
@@ -721,6 +763,8 @@
 
             deltaDrag += dragForce;
 
+            dragPixels += eventData.delta.x;
+
             dragged = true;
 
             if (!isDragging)
@@ -728,25 +772,56 @@
                 isDragging = true;
             }
 
+            // The indicators follow the drag, so the player can see when it is long enough.
+            SetPageSelectionImagesColor(GetIndicatedPage());
+
+            // As we drag, we want to stick the appropriate page into play. We basically want to make it so that we start to see the next page as we drag in to the next page. The secret to this is to simply move the page 1 page width to the left or to the right depending on which direction we are moving.
             // Dragging left, where deltaDrag is below 0, needs the next page and dragging right
-            // needs the previous one. The neighbour is loaded only if the spare filler does not
-            // already hold it.
-            SetPageSelectionImagesColor(currentPage);
-
-            // As we drag, we want to stick the appropriate page into play. We basically want to make it so that we start to see the next page as we drag in to the next page. The secret to this is to simply move the page 1 page width to the left or to the right depending on which direction we are moving.
-            if (this.isDeltaMovingRight && this.currentPage < metaPages.Count - 1 && unusedPageFillerCloset.metaList != metaPages[currentPage + 1])
-                this.UpdateUnusedPageFiller(currentPage + 1);
-            else if (!this.isDeltaMovingRight && this.currentPage > 0 && unusedPageFillerCloset.metaList != metaPages[currentPage - 1])
-                this.UpdateUnusedPageFiller(currentPage - 1);
-
-
-        }
-    }
-
-    /// <summary>
-    /// Any net leftward drag moves to the next page, and any net rightward or zero drag moves to
-    /// the previous one. There is no distance threshold. At the first or last page, the page stays
-    /// put and delta eases back.
+            // needs the previous one.
+            LoadNeighbour(this.isDeltaMovingRight);
+
+
+        }
+    }
+
+    /// <summary>
+    /// Page the indicators mark during a drag. It is the neighbour in drag direction once the drag
+    /// is long enough, and the current page before that. Fast swipes are left out, because the mark
+    /// would vanish again as soon as their time runs out. With pageTurnFraction at 0 there is no
+    /// limit to show, so the current page stays marked.
+    /// </summary>
+    private int GetIndicatedPage()
+    {
+        if (pageTurnFraction <= 0f || !isLongDrag)
+        {
+            return this.currentPage;
+        }
+
+        int neighbour = this.isDeltaMovingRight ? this.currentPage + 1 : this.currentPage - 1;
+
+        // At the first or last page there is no neighbour, so the current page stays marked.
+        return Mathf.Clamp(neighbour, 0, metaPages.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts the page to the right or left of the current one into the spare filler. Nothing happens
+    /// when there is no such page or when the spare filler already holds it.
+    /// </summary>
+    private void LoadNeighbour(bool onRight)
+    {
+        int neighbour = onRight ? this.currentPage + 1 : this.currentPage - 1;
+
+        if (neighbour >= 0 && neighbour < metaPages.Count && unusedPageFillerCloset.metaList != metaPages[neighbour])
+        {
+            this.UpdateUnusedPageFiller(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// A drag that is long enough for pageTurnFraction, or a fast swipe, moves to the next page if
+    /// its net direction is left and to the previous one otherwise. With pageTurnFraction at 0
+    /// every drag is long enough. When the drag falls short, or at the first or last page, the page
+    /// stays put and delta eases back.
     /// </summary>
     public void OnEndDrag(PointerEventData aEventData)
     {
@@ -754,7 +829,13 @@
         {
             dragged = false;
 
-            if (deltaDrag < 0)
+            if (!isLongDrag && !isFastSwipe)
+            {
+                // delta may still hold a slide from an earlier page change, so its side can differ
+                // from the drag direction. The page that eases out has to match delta.
+                LoadNeighbour(this.isMovingRight);
+            }
+            else if (deltaDrag < 0)
             {
                 if (this.currentPage < metaPages.Count - 1)
                 {
